The delete tests for the dictionary form answer the confirmation but never check that it was asked, so a form that deletes without asking would still pass. In that case the automatic Yes also stays armed after the test ends and can answer a question in a later one. An unexpected extra question is worse: nobody answers it and the run hangs. Each delete test should require exactly one question, no pending answer should outlive its test, and a surplus question should end in a failed check instead of a blocked run.

ConfirmarProximaPergunta creates a local timer that looks every 100 ms for a visible form whose type name contains MessageBox. When it finds one, it stops itself and sets DialogResult to Yes. That tick is the only place the timer stops. If no message box appears, nothing stops it, and nothing outside the method holds a reference to it. Dispose releases the form and the server but cannot reach the timer.

The first consequence is a weak check. Suppose the form marks the phrase I without asking anything. Under the present lines, the Status of phrase 2 is still "I", the remaining assertions of ExcluirFrase concern the list and the log, and no line looks at whether a question was shown. The same holds for ExcluirDicionario. The confirmation protects the user from an accidental delete, so it is the behaviour most worth pinning here, and it is exactly what these tests leave open.

The second consequence reaches other tests. An enabled Windows Forms timer stays alive without a reference and ticks whenever its thread pumps messages. If the runner uses the same thread for the next test, which is probable for synchronous tests of one class, the forgotten timer is still waiting for its message box. In Fechar_CancelarNasFrases it could answer Yes where that test wants Cancel. The failure would then show up in a test that has nothing wrong with it, far from the delete that skipped its question.

The third consequence is the opposite case, one question too many. With two questions during a delete, the present timer gives Yes to the first and stops. The second box stays open, PerformClick never returns, and the run hangs. The closing test has the same hole in another form: its tick returns early when respostas.Count is 0, so a third question after Cancel and Yes would wait for ever inside Close.

I want one mechanism for all three tests, with its state on the test instance. A queue of answers, a list of the questions seen and a single timer become fields. A test states its answers through ResponderPerguntas, and the tick records the question and then answers it. The closing test already does most of this with locals, so I am generalising its approach and dropping the weaker one-shot helper. Since xUnit builds a new instance for every test, the queue and the list always start empty.

The timer now runs from ResponderPerguntas until Dispose and does not stop at the first answer. That is what lets it see a surplus question. When the queue is empty it answers Cancel, which I take as the least harmful reply to something the test did not foresee, and the question still goes into the list. For a delete with two questions, the answers are Yes and then Cancel, _perguntas holds two entries, and Assert.Single fails. For a delete with no question, _perguntas is empty and Assert.Single fails too. Only exactly one question passes.

Stopping the timer at the end of each test body would be smaller, but it would not run when PerformClick, Close or an assertion throws. Dispose is the right owner, and I release the timer there before the form, so no tick can look for a box while the form goes away. Its comment needs to mention the timer as well. I considered starting the timer for every test in the constructor, but then a question in a test that expects none would be cancelled quietly with nothing checking the list. So only the tests that declare answers start it.

Reading the question text needs some care. The closing test takes it from the private msgbox_text field by reflection and would throw inside the tick if that field were absent. The delete confirmation probably comes from the same kind of box, but I have not confirmed that, so the shared tick falls back to the form's caption when the field is missing or holds no text. The closing test still compares the full question, so a caption in its place would fail there. For the deletes I check only the number of questions, because I do not know their wording and would not want to guess it in an assertion.

In the closing test the answers stay Cancel followed by Yes, and the expected list stays the single question about unsaved phrases. The Yes has to remain queued: if the form wrongly went on to ask about the dictionary, the answer would be Yes as today and the list would hold two entries. The timer used to stop right after Close; now it lives on through the last assertions, which only read the form's visibility and one cell, so I expect no further question there.

In the delete tests I place the count check directly after the click, before the Status check. A missing confirmation is then reported as such and not hidden behind a later difference. Every existing assertion on Status, list and log stays, so the tests only become stricter. What still has to be checked by running them is that both deletes really ask exactly once; more than one would already block today, so the open case is zero, and that would be a defect worth finding.

@@ -42,9 +42,16 @@
         /// Kept so Dispose can release the form after the test.
         /// </summary>
         private frmDicionario _form;
+        /// <summary>
+        /// Answers still to be given, in order, and the text of every question answered so far.
+        /// </summary>
+        private readonly Queue<DialogResult> _respostas = new Queue<DialogResult>();
+        private readonly List<string> _perguntas = new List<string>();
+        private readonly Timer _timerPerguntas = new Timer { Interval = 100 };
 
         public frmDicionarioTests()
         {
+            _timerPerguntas.Tick += ResponderPergunta;
             // Dictionary 3 is inactive.
             _dicionarios.Rows.Add((short)1, "ABDOME", "Ultrassonografia de abdome total", "A");
             _dicionarios.Rows.Add((short)2, "TÓRAX", "Radiografia de tórax", "A");
@@ -129,7 +136,9 @@
 
         public void Dispose()
         {
-            // Runs after each test, so neither the form nor the server outlives it.
+            // Runs after each test, so neither the timer, the form nor the server outlives it. The
+            // timer goes first: an answer left over must not reach a question of the next test.
+            _timerPerguntas.Dispose();
             _form?.Dispose();
             _servidor.Dispose();
         }
@@ -174,19 +183,26 @@
             lock (_frases) return (short)_frases.Rows.Find(pIdFrase)["Ordem"];
         }
 
-        private static void ConfirmarProximaPergunta()
-        {
-            // One-shot: the first visible message box gets Yes, which closes it, and the timer
-            // stops. Each call therefore covers exactly one question.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains("MessageBox") && x.Visible);
-                if (f == null) return;
-                timer.Stop();
-                f.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
+        private void ResponderPerguntas(params DialogResult[] pRespostas)
+        {
+            // The timer keeps running until Dispose, so questions beyond the expected ones are
+            // seen too. The test checks _perguntas to know what was asked.
+            foreach (DialogResult resposta in pRespostas)
+                _respostas.Enqueue(resposta);
+            _timerPerguntas.Start();
+        }
+
+        private void ResponderPergunta(object sender, EventArgs e)
+        {
+            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains("MessageBox") && x.Visible);
+            if (f == null) return;
+            // The question's text comes from the message box form's private msgbox_text field, read
+            // by reflection; a box without it is recorded by its caption.
+            var texto = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            _perguntas.Add(texto?.GetValue(f) as string ?? f.Text);
+            // A question nobody expected gets Cancel, so the test fails on _perguntas instead of
+            // hanging in the modal loop.
+            f.DialogResult = _respostas.Count > 0 ? _respostas.Dequeue() : DialogResult.Cancel;
         }
 
         [Fact]
@@ -205,11 +221,13 @@
             Abrir(1);
             // Handle 1 is phrase 2, Vesícula normal, in the Ordem-sorted list.
             Frases.FocusedRowHandle = 1;
-            ConfirmarProximaPergunta();
+            ResponderPerguntas(DialogResult.Yes);
             // The delete changes the row's Status instead of removing it, so the server's row
             // stays, marked I.
             Achar<GridContainer>("gridContainerDicionarioFrase").BarManager.Items["barEdicaoButtonExcluir"].PerformClick();
 
+            // The delete asked for confirmation, and only once.
+            Assert.Single(_perguntas);
             lock (_frases) Assert.Equal("I", _frases.Rows.Find(2)["Status"]);
             // The deleted phrase leaves the list, and phrase 4 stays hidden.
             Assert.Equal(new[] { "Fígado normal", "Rins normais" }, MnemonicosDasFrases());
@@ -231,9 +249,11 @@
             Achar<GridContainer>("gridContainerDicionario").BarManager.Items["barEdicaoButtonSalvar"].PerformClick();
             // Handle 0 is dictionary 1 once the save has reloaded the list.
             dicionarios.FocusedRowHandle = 0;
-            ConfirmarProximaPergunta();
+            ResponderPerguntas(DialogResult.Yes);
             Achar<GridContainer>("gridContainerDicionario").BarManager.Items["barEdicaoButtonExcluir"].PerformClick();
 
+            // The delete asked for confirmation, and only once.
+            Assert.Single(_perguntas);
             lock (_frases) Assert.Equal("I", _dicionarios.Rows.Find((short)1)["Status"]);
             // Only one entry: the earlier save of dictionary 2 is not logged, only the delete.
             JObject log = _logs.Single();
@@ -254,28 +274,15 @@
             // Commits the phrase edit to its row, so the form sees the phrases as changed.
             Frases.UpdateCurrentRow();
 
-            // The unsaved phrases are kept (Cancel); any question after that is answered Yes.
-            var respostas = new Queue<DialogResult>(new[] { DialogResult.Cancel, DialogResult.Yes });
-            var perguntas = new List<string>();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName.Contains("MessageBox") && x.Visible);
-                if (f == null || respostas.Count == 0) return;
-                // The question's text comes from the message box form's private msgbox_text field,
-                // read by reflection, so the test can assert which question was asked.
-                perguntas.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                f.DialogResult = respostas.Dequeue();
-            };
-            timer.Start();
+            // The unsaved phrases are kept (Cancel); a second question would be answered Yes.
+            ResponderPerguntas(DialogResult.Cancel, DialogResult.Yes);
             // Close blocks while the question is shown, and the timer answers it from inside that
             // modal loop.
             _form.Close();
-            timer.Stop();
 
             // Only the phrases question was asked: Cancel stopped the close before any question
             // about the dictionary change, so the queued Yes was never used.
-            Assert.Equal(new[] { "Existem frases incluídas/alteradas que ainda não foram salvas, deseja salvar essas modificações?" }, perguntas);
+            Assert.Equal(new[] { "Existem frases incluídas/alteradas que ainda não foram salvas, deseja salvar essas modificações?" }, _perguntas);
             Assert.True(_form.Visible);
             Assert.Equal("Fígado de dimensões e ecotextura normais.", Frases.GetRowCellValue(0, "Descricao"));
         }
